The installer tests lean on positions where names would say more. The terms-text test picks languages by array index: 0 means Ukrainian and 3 means Polish. That ties it to the order of the codes array, which only the language combo should depend on. The window test reads regex captures by group number and builds tuples without names, with the two values in the opposite order to the pattern. The reader has to count parentheses to follow it.

Each check should state plainly which language, element name, type or text key it means, and keep every assertion it makes today.

The codes array has two jobs. It must match the order of the Tag values in the language combo, and it also drives the rules test. There, `Codes.Select(RenviraInstallerStrings.Rules).ToList()` turns it into a list, and the test asserts `texts[0]` starts with "УМОВИ" and `texts[3]` starts with "WARUNKI". Only the comment on the array explains that 0 is Ukrainian and 3 is Polish. So the rules test silently depends on an ordering it has no reason to care about.

Take a concrete case. Today `texts[3]` is `Rules("pl")` because `Codes[3]` is "pl". Suppose the combo is someday reordered and the array is changed to match, say with "nl" moved to slot 3. Then `texts[3]` becomes the Dutch text, and the "WARUNKI" assertion fails even though nothing in the strings changed. If the texts are held in a dictionary keyed by code, `texts["pl"]` stays the Polish text whatever the order. The assertion then says in its own words which language it checks.

I prefer a dictionary built with `Codes.ToDictionary(code => code, RenviraInstallerStrings.Rules)` over keeping the list and writing `Codes.ToList().IndexOf("pl")`. The index lookup still talks in positions and just hides them. The dictionary keeps the method-group style the test already uses with `Select`. The distinctness check moves to `texts.Values`, and the paragraph loop walks `texts.Values`, so every code is still checked and the count comparison against `Codes.Length` is unchanged. The final fallback check can compare `Rules("xx")` against `texts["en"]`. That is the same value `Rules("en")` gives, and it reads as "the English entry" rather than a second call. The comment on the array then has to say that order matters only for the combo.

The window test has a similar problem. The pattern `Find<(\w+)>\(""(\w+)""\)` captures the type first and the name second. The projection then builds `(m.Groups[2].Value, m.Groups[1].Value)`, an unnamed tuple whose order is the reverse of the pattern's. Only the later `foreach (var (name, type) in lookups)` shows which is which. For a call such as `Find<ComboBox>("LanguageCombo")`, the positional form yields Item1 "LanguageCombo" and Item2 "ComboBox", which is correct but easy to swap by accident. With named groups `(?<type>…)` and `(?<name>…)` and a tuple written as `(name: …, type: …)`, the same call yields name "LanguageCombo" and type "ComboBox". Each value is then taken by the label it carries. The SetText branch gets the same treatment, so both halves of the `Concat` produce identically named tuples.

The key check uses `foreach (Match key in Regex.Matches(...))`, an idiom from before MatchCollection was generic. It then reaches into `key.Groups[1]`, so the loop variable named "key" is really a Match and not a key. I want to project the matches into their captured key strings up front through a named `key` group, then loop over plain strings. The pattern stays the same apart from naming the group. It still accepts both `T("key")` and `SetText("Name", "key")`.

While separating that list out, I notice a gap. The lookup list is guarded with `Assert.True(lookups.Count > 30)` against a pattern that silently matches nothing, but the key loop has no such guard. If the source changes shape and the pattern stops matching, the loop does nothing and the check passes vacuously. An `Assert.NotEmpty(keys)` before the loop closes that gap. It only sharpens the test. The installer source probably has at least one such call, since its constructor applies the texts, so this should hold today. If it does not, it exposes a check that was never running.

No production code changes, and no assertion is dropped or weakened. The same languages, headings, element names, types, keys and combo order are all checked. The codes array keeps its order and stays the expected value for the combo's Tag list. The theory and the labels test are untouched.

@@ -16,8 +16,8 @@
 public class RenviraInstallerTests
 {
     /// <summary>
-    /// Order matters: the terms texts are checked by index below (0 is Ukrainian, 3 is Polish), and
-    /// the language combo's Tag values must list these codes in exactly this order.
+    /// Order matters: the language combo's Tag values must list these codes in exactly this order.
+    /// The terms texts below are looked up by code, so they do not depend on it.
     /// </summary>
     private static readonly string[] Codes = { "uk", "ru", "en", "pl", "nl" };
 
@@ -61,11 +61,11 @@
     public void RulesGiveTheHeadingThenNumberedParagraphs()
     {
         var separator = Environment.NewLine + Environment.NewLine;
-        var texts = Codes.Select(RenviraInstallerStrings.Rules).ToList();
-        Assert.Equal(Codes.Length, texts.Distinct().Count());
-        Assert.StartsWith("УМОВИ", texts[0]);
-        Assert.StartsWith("WARUNKI", texts[3]);
-        foreach (var text in texts)
+        var texts = Codes.ToDictionary(code => code, RenviraInstallerStrings.Rules);
+        Assert.Equal(Codes.Length, texts.Values.Distinct().Count());
+        Assert.StartsWith("УМОВИ", texts["uk"]);
+        Assert.StartsWith("WARUNKI", texts["pl"]);
+        foreach (var text in texts.Values)
         {
             // Part 0 is the heading; each later part must start with its one-based number, e.g.
             // part 2 with "2. ".
@@ -75,7 +75,7 @@
             // The last paragraph holds no line break, so the text has no trailing newline.
             Assert.DoesNotContain(Environment.NewLine, parts.Last());
         }
-        Assert.Equal(RenviraInstallerStrings.Rules("en"), RenviraInstallerStrings.Rules("xx"));
+        Assert.Equal(texts["en"], RenviraInstallerStrings.Rules("xx"));
     }
 
     [Fact]
@@ -88,8 +88,11 @@
         var code = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RenviraInstaller.cs"));
 
         // Find<T>("Name") expects an element of type T; SetText("Name", ...) expects a TextBlock.
-        var lookups = Regex.Matches(code, @"Find<(\w+)>\(""(\w+)""\)").Select(m => (m.Groups[2].Value, m.Groups[1].Value))
-            .Concat(Regex.Matches(code, @"SetText\(""(\w+)""").Select(m => (m.Groups[1].Value, "TextBlock"))).ToList();
+        var lookups = Regex.Matches(code, @"Find<(?<type>\w+)>\(""(?<name>\w+)""\)")
+            .Select(m => (name: m.Groups["name"].Value, type: m.Groups["type"].Value))
+            .Concat(Regex.Matches(code, @"SetText\(""(?<name>\w+)""")
+                .Select(m => (name: m.Groups["name"].Value, type: "TextBlock")))
+            .ToList();
         // Guards against the patterns silently matching nothing.
         Assert.True(lookups.Count > 30);
         foreach (var (name, type) in lookups)
@@ -98,8 +101,12 @@
             Assert.Equal(type, found);
         }
         // Every text the start applies must exist, or the constructor throws.
-        foreach (Match key in Regex.Matches(code, @"(?:T|SetText)\((?:""\w+"", )?""(\w+)""\)"))
-            Assert.NotEmpty(RenviraInstallerStrings.Get("en", key.Groups[1].Value));
+        var keys = Regex.Matches(code, @"(?:T|SetText)\((?:""\w+"", )?""(?<key>\w+)""\)")
+            .Select(m => m.Groups["key"].Value).ToList();
+        // Guards against this pattern, too, silently matching nothing.
+        Assert.NotEmpty(keys);
+        foreach (var key in keys)
+            Assert.NotEmpty(RenviraInstallerStrings.Get("en", key));
 
         var combo = window.Descendants().Single(e => (string)e.Attribute(x + "Name") == "LanguageCombo");
         Assert.Equal(Codes, combo.Elements().Select(item => (string)item.Attribute("Tag")));
